The drop rate row decides whether the fang can be used when its labels are refreshed, and never checks again. If HomePoint is spent elsewhere, the rate moves, or the row is set up for another boss in the meantime, a click still opens the confirmation, and confirming still sends the raise request for whatever boss the row then holds. The player should only be offered a raise that is possible at that moment. Confirming should only go through for the boss, rate and cost the popup was opened with; otherwise the popup should close and the row show current values.

UpdateLabels works out two flags, isMax and isEnough, and uses them to switch the enabled and disabled buttons. They are local variables, so the decision lives on only as which button is active. OnClickUseFang starts by reading the HomePoint balance and filling the popup parameters, with no question about whether the raise is still allowed. The header comment admits the dependency: the click relies on useFang, which was stored by an earlier UpdateLabels. The balance is therefore fresh while the cost and the permission may be old.

That gap matters because HomePoint belongs to the player, not to one row. HomeDevilPopup initialises these controls with a boss and an index, so there are probably several rows drawing on the same balance. Whether every row is refreshed after one of them spends is something I would still have to check, but this control should not depend on it. Say a row was refreshed with a cost of 30 and 40 HomePoint held, so isEnough was true and the button was on. If the balance then falls to 25 without a refresh, a click today reads 25 into diff and goes straight on to build a confirmation for a raise the player cannot pay for.

The second gap is inside the confirmation callback. It passes userBoss.Id to HomeApi.RaiseDropRate, and userBoss is a field, read when the player confirms rather than when the popup opens. If the control is given another boss while the popup is up, the popup describes the first boss and the request names the second. Nothing in the callback compares the two. In the same way, if the rate or cost has moved since the popup opened, the request goes out on terms the player never saw.

I want the click to reuse the rule that drives the buttons, not restate it. UpdateLabels already reloads the boss by Id and computes both flags, so I keep their combination in a field, canUseFang, and let the four SetActive calls read it. OnClickUseFang then calls UpdateLabels first and returns when canUseFang is false. With the 30 and 25 example, the refresh makes isEnough false, no popup opens, and the row switches to its disabled button, so the player sees why nothing happened. With 40 held, canUseFang is true and the popup opens as it does now.

The alternative would be to test only the balance at the top of the click. That would miss a rate that has reached its cap, would leave the enabled button on screen after a refused click, and would put a second copy of the condition next to the one in UpdateLabels. Waiting for the server to refuse is also possible, but a refusal would not help when the request is valid and merely names the wrong boss.

For the callback I take the Id, rate and cost into locals just before it is assigned. Those are the values the click has just refreshed. On confirm the row is refreshed again, and the request goes ahead only if canUseFang still holds and all three match. Suppose the popup opens for boss 1 and the row is then set to boss 2: today the request carries 2, while with the check the popup is destroyed and no request is sent. Comparing the cost as well as the rate covers a price that changes on its own. When nothing has moved, the comparison passes and userBoss.Id is the same Id the popup was opened for.

The popup has to go away on the refused path, or the player would be left with a confirm button that does nothing. The confirmPopup field already serves the success handler for that, so the same DestroyPopup call fits. The header comment needs rewriting too, since an earlier UpdateLabels is no longer what makes a click safe, although Init must still have supplied a boss.

Tests should pin down a click after the balance drops below the cost, a click after the rate reaches the cap, and a confirm after the boss, the rate or the cost changes. Each should make no RaiseDropRate call. A balance exactly equal to the cost must still be accepted, because isEnough uses less-than-or-equal, and an undisturbed click and confirm should send exactly one request with the Id of the boss shown. Two quick confirms before the first reply arrives are a separate matter that this does not settle.

@@ -2,9 +2,10 @@
  * Shows one boss's egg drop rate and lets the player spend the HomePoint item to raise it. Init
  * builds the beast thumbnail and calls UpdateLabels, which reloads the boss by Id and sets the
  * buttons, labels and alert from two flags: rate at its cap and enough HomePoint. OnClickUseFang
- * opens a confirmation popup. Its callback calls HomeApi.RaiseDropRate. It relies on useFang,
- * which UpdateLabels sets, so UpdateLabels must run before a click. confirmPopup keeps the popup
- * so both result handlers can destroy it.
+ * runs UpdateLabels again and opens a confirmation popup only if the rate can still be raised.
+ * The popup's callback checks once more that the boss, rate and cost are those the popup was
+ * opened with, then calls HomeApi.RaiseDropRate. Init must run before a click, as it sets the
+ * boss. confirmPopup keeps the popup so the callback and both result handlers can destroy it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 	int index;
 	UserBoss userBoss;
 	int useFang;
+	// True when the last UpdateLabels found the rate below its cap and enough HomePoint.
+	bool canUseFang;
 	GameObject confirmPopup;
 
 	// Use this for initialization
@@ -75,10 +78,11 @@
 		// wins whatever the balance.
 		var isMax = userBoss.DropRate >= WhConst.HOME_BOSS_MAX_DROPRATE;
 		var isEnough = useFang <= User.Me.Amount (Item.Types.HomePoint);
-		useFangButton.SetActive (isEnough && !isMax);
-		useFangLabel.gameObject.SetActive (isEnough && !isMax);
-		useFangButtonDisable.SetActive (!(isEnough && !isMax));
-		cannotUseFangLabel.gameObject.SetActive (!(isEnough && !isMax));
+		canUseFang = isEnough && !isMax;
+		useFangButton.SetActive (canUseFang);
+		useFangLabel.gameObject.SetActive (canUseFang);
+		useFangButtonDisable.SetActive (!canUseFang);
+		cannotUseFangLabel.gameObject.SetActive (!canUseFang);
 		rateLabel.applyGradient = isMax;
 		if (isMax) {
 			alertSprite.gameObject.SetActive (true);
@@ -101,6 +105,11 @@
 
 	public void OnClickUseFang ()
 	{
+		// The balance or the rate may have changed since the labels were last set, so the row is
+		// refreshed first. If the raise is no longer possible, the disabled button now shows it.
+		UpdateLabels ();
+		if (!canUseFang)
+			return;
 		var diff = User.Me.Amount (Item.Types.HomePoint);
 		var param = new ConfirmUseHomePointPopup.Param ();
 		param.title = "卵ドロップ率UP";
@@ -121,7 +130,20 @@
 		secondItem.toNumColor = ConfirmUseHomePointListItemCtrl.TO_NUM_COLOR.Down;
 		fromToParams.Add (secondItem);
 		param.listParams = fromToParams;
+		var confirmedId = userBoss.Id;
+		var confirmedRate = userBoss.DropRate;
+		var confirmedCost = useFang;
 		param.onUseHomePoint = () => {
+			// The row may have changed while the popup was open. Only the raise the player was
+			// shown may go through; anything else closes the popup on the refreshed row.
+			UpdateLabels ();
+			var isSameRaise = userBoss.Id == confirmedId
+				&& userBoss.DropRate == confirmedRate
+				&& useFang == confirmedCost;
+			if (!canUseFang || !isSameRaise) {
+				WhSingletonMonoBehaviour<PopupManager>.Instance.DestroyPopup (confirmPopup);
+				return;
+			}
 			HomeApi.RaiseDropRate (userBoss.Id, (data) => {
 				FindObjectOfType<HomeDevilPopup>().UseHomePointEffect(rateLabel.transform.position);
 				WhSingletonMonoBehaviour<PopupManager>.Instance.DestroyPopup (confirmPopup);
